The code that keeps a queue's records in order repeats itself. Both constructors that take a sort definition spell out the same setup by hand. The check on a record's two neighbours carries two identical copies of the step that forgets a broken order. The searches for the first and last of several equal records wrap a simple walk in special cases. A later change to any of these rules could easily reach one copy and miss another. Each rule should be stated once, with every result, exception and sorted state staying exactly as it is today.

The weakness here is repetition, not a wrong answer. The constructor taking a QueCompareFunc stores the delegate, builds a sorting comparer and a finding comparer from it, and then sorts. The constructor taking an int array does the same four steps with CKeysComparer in place of CCFComparer. Nothing in either body is particular to construction, because the base call has already copied the records by the time it runs.

The class also offers QSort with a definition as its argument, and that has to record the definition, build both comparers and sort, or a re-sort could not work. So I let each constructor hand its argument to the matching QSort. The one thing to confirm is that those overloads do nothing beyond this setup. Clearing the other kind of definition would probably be part of it, and on a new object that is harmless, since the field is null already.

I considered a private helper that receives the definition and both comparers, with constructors and sorts all calling it. It would add a second name for a job that QSort already names, and its parameter list would carry two mutually exclusive definitions. Delegating is shorter and leaves one place per definition kind. Overload choice is not in doubt either, because the constructor parameters are typed, so even a null argument selects the same overload as its declared type.

CheckSorted has the more risky duplication. It compares the record at pos with its predecessor, and if the result is above zero it clears m_bSorted, m_Keys and m_cf and returns false. Then it compares with the successor and repeats the same clearing word for word. Those three fields belong together: if one branch ever forgot m_Keys, the list could still claim to match a definition whose order it no longer holds.

I keep one comp variable, starting at zero. The predecessor comparison fills it when pos is above zero. The successor comparison runs only if comp is still not positive and there is a next record. A single test of comp above zero then clears the state. Take field values 1, 5, 3 in ascending order with pos 1. At present the first comparison is negative, the second is positive, and the second copy of the clearing runs. With the new lines comp goes negative, then positive, and the only copy runs, so the answer is false both ways. With 1, 3, 5 both comparisons are negative and the answer is true both ways.

Some details in that method must survive. The read of this[pos] stays after the m_bSorted test and ahead of both comparisons, so on a list marked sorted a position outside the list still throws there, even when the list is empty. The casts of both neighbours to IQRecord stay too, so a foreign object fails as it does now instead of reaching the delegate. And when the predecessor is already out of order, the successor is still not compared, which matters if a caller's delegate is costly or has side effects.

The search for the first equal record returns early for anything at or below zero, then loops with a separate index, returning from inside the loop on a difference and returning 0 after it. All of that is one walk: while pos is above zero and the previous record is equal, step left, then return pos. A negative not-found value or a zero never enters the loop and comes back untouched. With keys 2, 5, 5, 5 and a hit at 3, the present loop tries 3 and 2, finds a difference at 1 and returns 1. The new loop steps from 3 to 2 to 1 and stops there with the same result.

FindLast has the same shape in mirror image, with an extra exit for the last element that its own loop bound already covers. Here the condition needs an explicit pos >= 0, because a negative value is below Count - 1 and would otherwise be used as an index. With the same four keys and a hit at 1, both forms compare 1 with 2 and 2 with 3 and return 3. A miss encoded as -2 returns -2 in both. An empty list yields a negative value from the search and is likewise returned as is.

I thought about folding the two walks into one method with a direction argument. The bounds differ at each end, and the step sign would have to appear in the indexing, so the shared version would be harder to read than two loops of three lines. The operand order passed to m_FindComp also stays lower index first.

Callers build these objects from a key array or a delegate plus a collection, and use the number FindFirst gives them, so none of them needs to change. Tests should pin construction by both kinds of definition, runs of equal keys at the start, middle and end of the list, a miss, and a single record. For the neighbour check they should cover a break on the left, a break on the right and no break, asserting that MatchKey stops matching after either break.

@@ -42,19 +42,13 @@
     public CQKey(QueCompareFunc cf, ICollection init)
         : base( init )
     {
-        m_cf = cf;
-        m_SortComp = new CCFComparer( cf, true );
-        m_FindComp = new CCFComparer( cf, false );
-        QSort();
+        QSort( cf );
     }
 
     public CQKey(int[] keys, ICollection init)
         : base(init)
     {
-        m_Keys = keys;
-        m_SortComp = new CKeysComparer(keys, true);
-        m_FindComp = new CKeysComparer(keys, false);
-        QSort();
+        QSort( keys );
     }
 
     /// <summary>
@@ -141,26 +135,20 @@
         }
 
         IQRecord rec = (IQRecord)this[pos];
+        int comp = 0;
         if (pos > 0) {
-            IQRecord recPrev = (IQRecord)this[pos - 1];
-            int comp = m_FindComp.Compare(recPrev, rec);
-            if (comp > 0) {
-                m_bSorted = false;
-                m_Keys = null;
-                m_cf = null;
-                return false;
-            }
-        }
-
-        if (pos + 1 < Count) {
-            IQRecord recNext = (IQRecord)this[pos + 1];
-            int comp = m_FindComp.Compare(rec, recNext);
-            if (comp > 0) {
-                m_bSorted = false;
-                m_Keys = null;
-                m_cf = null;
-                return false;
-            }
+            comp = m_FindComp.Compare((IQRecord)this[pos - 1], rec);
+        }
+        if (comp <= 0 && pos + 1 < Count) {
+            comp = m_FindComp.Compare(rec, (IQRecord)this[pos + 1]);
+        }
+
+        // A positive result from either neighbour means the order is broken.
+        if (comp > 0) {
+            m_bSorted = false;
+            m_Keys = null;
+            m_cf = null;
+            return false;
         }
 
         return true;
@@ -207,38 +195,23 @@
 
         // A negative value means not found and is passed through unchanged; index 0 is already the
         // first.
-        if (pos <= 0) {
-            return pos;
-        }
-
         // Walks left until the previous record differs. With keys [2,5,5,5] and a hit at 3, it
         // returns 1.
-        for (int i = pos; i > 0; --i) {
-            if (m_FindComp.Compare( this[i - 1], this[i] ) != 0) {
-                return i;
-            }
-        }
-        return 0;
+        while (pos > 0 && m_FindComp.Compare( this[pos - 1], this[pos] ) == 0) {
+            --pos;
+        }
+        return pos;
     }
 
     //----------------
     int FindLast(IQRecord rec) {
         int pos = FindSimple(rec);
-        if (pos < 0) {
-            return pos;
-        }
-
-        // Already the last element, so there is nothing to the right to scan.
-        if (pos == Count - 1) {
-            return pos;
-        }
-
-        for (int i = pos; i < Count - 1; ++i) {
-            if (m_FindComp.Compare( this[i], this[i + 1] ) != 0) {
-                return i;
-            }
-        }
-        return Count - 1;
+        // A negative value is passed through unchanged; otherwise walks right until the next
+        // record differs or the list ends.
+        while (pos >= 0 && pos < Count - 1 && m_FindComp.Compare( this[pos], this[pos + 1] ) == 0) {
+            ++pos;
+        }
+        return pos;
     }
     //----------------
     public int FindExact(IQRecord rec) {
